Comparing two ink-saving sets only gives a yes or no. When the answer is yes, nobody can tell which setting caused it: an ink limit, a color-preservation flag, an intent or one of the three profiles. Someone deciding whether a long profile generation is really wanted has to compare the two settings files by hand.

We want to be able to ask which of the compared settings differ, and get all of them, named by the section and key used in the settings file. The existing yes/no answer must stay exactly as it is for every pair of sets.

NeedReGenerateICC walks through the settings of two sets and returns true at the first one that differs. That suits a caller who only wants to know whether to start work. It also throws away the one piece of information a person would ask for next, because at each return the code knows exactly which setting it has just compared, and the caller receives only a bool.

The gap is hard to close from outside. The ink limits and levels are private fields, so a caller can't simply repeat the comparison itself. Even if it could, it would need to repeat the rules as well, such as an override intent counting only when both sides enable it, and the null handling for the profiles. The class that owns the rules should give the detailed answer.

The main design question is how to avoid two lists of comparisons. If I add a reporting method next to the present one and leave both with their own checks, the first setting that someone adds to only one of them makes the report and the bool disagree. So I want one sequence of checks, with the yes/no answer derived from it.

The obvious form is a method that fills a list, with the bool testing whether the list is empty. That changes something subtle: today the comparison stops at the first difference, so when an ink limit differs, IccFile.Equals is never called. What that method costs, or whether it can throw, still has to be checked. A full list would call it every time. An iterator avoids the question. Each return true becomes a yield return of a name, and NeedReGenerateICC asks for Any(), which takes the first name and goes no further.

The order of the checks therefore stays as it is: preservation flags, the integers, the main intent, the overrides, then the profiles. The bool evaluates the same conditions up to the same point as now. A null other still fails with a NullReferenceException inside NeedReGenerateICC, since Any() starts the enumeration at once. For the new method the failure comes when the caller begins to enumerate, not at the call, so I say that in its summary.

Lazy evaluation is often a trap when the objects can change between the call and the enumeration. The file's own header says the fields are set only by the constructor, so a late enumeration compares the same references and values as an immediate one. A caller who wants to keep the result can copy it into a list.

For the names I considered a flags enum. It would be typed, but it would need a member for each of eighteen settings, or it would group them and lose the detail that matters. It would also need translating before anyone could read it. A person looking into a difference will open the settings file, so the most useful name is the one found there, such as InkSaveParams/TotalInkLimit.

The section has to be part of the name. Under ColorIntent the keys are Main, EnableCMYK, CMYK, EnableRGB and RGB, and a bare "CMYK" in a message could just as well mean the input profile. ColorIntent/CMYK and ICCProfile/CMYKInputICC can't be confused. I don't add the two values to the text: integers, intents and profiles would each need their own rendering, and the request is only about which settings differ.

Those names already exist as literals in CreateFromINI. Typing them a second time in the comparison would let a reported name drift from the key that is actually read, with no compiler to notice. I put the four sections and the eighteen compared keys into private constants and use them in both places. The strings are the same as before, character for character, so existing settings files read as they do today. The order of the arguments also stays, so the first bad value found is still the same one. On the server side the ink-saver generation service builds its sets through CreateFromINI, as does the screen JDF code, so this must hold.

ApplyToSpot, OnlyArtLine and RGBBlackControl are read from ColorOptions but aren't compared today. They use the section constant and keep their key literals, since nothing else refers to them. Whether RGBBlackControl ought to count as a difference is a fair question, but adding it would turn some of today's false answers into true, and the yes/no result has to stay put. I leave it out of the report as well, so that the report and the bool always agree.

The override intents need a little more care, because one condition now covers two different causes. Today it is true if the enable flags differ, or if both are on and the intents differ. I split it: a differing flag reports the enable key, and otherwise, if this side is enabled, a differing intent reports the intent key. In the second branch the flags are known to be equal, so testing this side alone is enough. The two branches together are true in exactly the cases where the present condition is. If both are disabled and the intents differ, nothing is reported, as the existing comment explains.

Take a set with a total ink limit of 300 and main intent Relative, compared with one at 280 and Perceptual, all else equal. Today the call returns true at the ink limit, and the intent is never mentioned. With the new method, enumeration gives InkSaveParams/TotalInkLimit and then ColorIntent/Main, while NeedReGenerateICC still returns true after the first. Now take two sets that differ only in that one enables the CMYK override and the other does not, with different CMYK intents stored. The bool is true as before, and the report holds just ColorIntent/EnableCMYK, because the stored intent isn't in force on both sides.

The profile checks keep their null-aware shape. Each has two places that can signal a difference, one for this side being null and one for IccFile.Equals saying no. They sit in opposite branches, so a profile is named at most once. The trailing return false disappears, because an iterator that runs to its end without yielding is simply empty, and Any() turns that into false.

A test should change one compared setting at a time and expect exactly one name, equal to the section and key it was loaded from. It should also cover several differences at once in their order, both override cases, a null profile on either side and on both, and equal sets giving an empty result. In each case it should check that NeedReGenerateICC agrees with whether the report is empty. Finally, two sets that differ only in ApplyToSpot, OnlyArtLine or RGBBlackControl should still give no names and false, which pins the current boundary.

@@ -2,12 +2,15 @@
  * Holds one named set of ink-saving settings: three ICC profile references, a main rendering
  * intent with optional CMYK and RGB overrides, ink limits and levels, and color-preservation
  * flags. CreateFromINI reads the set from fixed sections and keys of an INI accessor, turning text
- * into enums, booleans and integers. NeedReGenerateICC tells whether another set differs in
- * anything that shapes the generated profiles. createParamObj copies the settings into a
+ * into enums, booleans and integers. GetChangedICCSettings names each compared setting in which
+ * another set differs, and NeedReGenerateICC tells whether there is any.
+ * createParamObj copies the settings into a
  * _t_InkSaverParameter, resolving the effective intents and placing every output under a temp
  * folder of the given plan directory. Fields are set only by the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Beldevo.Utils;
 using Beldevo.Brabetra;
 using Beldevo.Brabetra.JTP;
@@ -37,6 +40,32 @@
         /// </summary>
         public static readonly string INK_SAVE_DIR = @"\\" + ServerConfig.Value<string>("Server") +
                                                       @"\Elecroc\Resources\Profile\icc\inksave";
+
+        // Sections of the settings file, and the keys that CreateFromINI reads and
+        // GetChangedICCSettings reports. Sharing them keeps a reported name equal to the one
+        // in the file.
+        private const string INI_SECTION_PROFILE = "ICCProfile";
+        private const string INI_SECTION_INTENT = "ColorIntent";
+        private const string INI_SECTION_INK = "InkSaveParams";
+        private const string INI_SECTION_OPTIONS = "ColorOptions";
+        private const string KEY_CMYK_INPUT_ICC = "CMYKInputICC";
+        private const string KEY_RGB_INPUT_ICC = "RGBInputICC";
+        private const string KEY_DEST_ICC = "DestICC";
+        private const string KEY_MAIN_INTENT = "Main";
+        private const string KEY_ENABLE_CMYK_INTENT = "EnableCMYK";
+        private const string KEY_CMYK_INTENT = "CMYK";
+        private const string KEY_ENABLE_RGB_INTENT = "EnableRGB";
+        private const string KEY_RGB_INTENT = "RGB";
+        private const string KEY_TOTAL_INK_LIMIT = "TotalInkLimit";
+        private const string KEY_BLACK_INK_LIMIT = "BlackInkLimit";
+        private const string KEY_BLACK_INK_START_POINT = "BlackInkStartPoint";
+        private const string KEY_CHROMA_ZONE = "nChromaZone";
+        private const string KEY_BLACK_INK_GENERATION_LEVEL = "BlackInkGenerationLevel";
+        private const string KEY_CHROMA_REPLACE_LEVEL = "ChromaReplaceLevel";
+        private const string KEY_PURE_COLOR = "PureColorPreserve";
+        private const string KEY_DUAL_COLOR = "DualColorPreserve";
+        private const string KEY_THREE_COLOR = "ThreeColorPreserve";
+        private const string KEY_SOLID_COLOR = "SolidColorPreserve";
 
         private string name;
         private IccFile cmykInputIccFile;
@@ -165,47 +194,57 @@
         }
 
         /// <summary>
-        /// Returns true at the first differing setting, so the order of checks changes nothing but
-        /// speed. Compared are all six integers, the four preservation flags, the intents and the
-        /// three profiles. other must be non-null, because its fields are read directly.
+        /// Returns true at the first setting that GetChangedICCSettings names; later ones are then
+        /// not compared. other must be non-null, because its fields are read directly.
         /// </summary>
         public bool NeedReGenerateICC(InkSaveParam other)
         {
+            return this.GetChangedICCSettings(other).Any();
+        }
+
+        /// <summary>
+        /// Names every compared setting that differs in other, as section/key of the settings file,
+        /// for example InkSaveParams/TotalInkLimit. Compared are all six integers, the four
+        /// preservation flags, the intents and the three profiles. The checks run while the caller
+        /// enumerates, so a null other throws only then.
+        /// </summary>
+        public IEnumerable<string> GetChangedICCSettings(InkSaveParam other)
+        {
             if (this.pureColorPrsv != other.pureColorPrsv)
-                return true;
+                yield return INI_SECTION_OPTIONS + "/" + KEY_PURE_COLOR;
             if (this.dualColorPrsv != other.dualColorPrsv)
-                return true;
+                yield return INI_SECTION_OPTIONS + "/" + KEY_DUAL_COLOR;
             if (this.threeColorPrsv != other.threeColorPrsv)
-                return true;
+                yield return INI_SECTION_OPTIONS + "/" + KEY_THREE_COLOR;
             if (this.solidColorPrsv != other.solidColorPrsv)
-                return true;
+                yield return INI_SECTION_OPTIONS + "/" + KEY_SOLID_COLOR;
             if (this.totalInkLimit != other.totalInkLimit)
-                return true;
+                yield return INI_SECTION_INK + "/" + KEY_TOTAL_INK_LIMIT;
             if (this.nChromaZone != other.nChromaZone)
-                return true;
+                yield return INI_SECTION_INK + "/" + KEY_CHROMA_ZONE;
             if (this.blackInkGenerationLevel != other.blackInkGenerationLevel)
-                return true;
+                yield return INI_SECTION_INK + "/" + KEY_BLACK_INK_GENERATION_LEVEL;
             if (this.blackInkLimit != other.blackInkLimit)
-                return true;
+                yield return INI_SECTION_INK + "/" + KEY_BLACK_INK_LIMIT;
             if (this.blackInkStartPoint != other.blackInkStartPoint)
-                return true;
+                yield return INI_SECTION_INK + "/" + KEY_BLACK_INK_START_POINT;
             if (this.chromaReplaceLevel != other.chromaReplaceLevel)
-                return true;
+                yield return INI_SECTION_INK + "/" + KEY_CHROMA_REPLACE_LEVEL;
 
             if (this.mainColorIntent != other.mainColorIntent)
-                return true;
+                yield return INI_SECTION_INTENT + "/" + KEY_MAIN_INTENT;
             // An override intent counts only when both sides enable it. Example: both have
             // enableCmykColorIntent false, this holds Perceptual and other Absolute as CMYK
             // intent; neither clause is true, so no regeneration is caused here, matching
             // createParamObj, which then ignores that intent.
-            if (this.enableCmykColorIntent != other.enableCmykColorIntent ||
-                (this.enableCmykColorIntent && other.enableCmykColorIntent &&
-                 this.cmykColorIntent != other.cmykColorIntent))
-                return true;
-            if (this.enableRgbColorIntent != other.enableRgbColorIntent ||
-                (this.enableRgbColorIntent && other.enableRgbColorIntent &&
-                 this.rgbColorIntent != other.rgbColorIntent))
-                return true;
+            if (this.enableCmykColorIntent != other.enableCmykColorIntent)
+                yield return INI_SECTION_INTENT + "/" + KEY_ENABLE_CMYK_INTENT;
+            else if (this.enableCmykColorIntent && this.cmykColorIntent != other.cmykColorIntent)
+                yield return INI_SECTION_INTENT + "/" + KEY_CMYK_INTENT;
+            if (this.enableRgbColorIntent != other.enableRgbColorIntent)
+                yield return INI_SECTION_INTENT + "/" + KEY_ENABLE_RGB_INTENT;
+            else if (this.enableRgbColorIntent && this.rgbColorIntent != other.rgbColorIntent)
+                yield return INI_SECTION_INTENT + "/" + KEY_RGB_INTENT;
 
             // Null-aware comparison: both null counts as equal, and this side null with other's
             // set counts as a change. When this side is set, IccFile.Equals decides, including the
@@ -213,38 +252,36 @@
             if (this.cmykInputIccFile == null)
             {
                 if (other.cmykInputIccFile != null)
-                    return true;
+                    yield return INI_SECTION_PROFILE + "/" + KEY_CMYK_INPUT_ICC;
             }
             else
             {
                 if (!this.cmykInputIccFile.Equals(other.cmykInputIccFile))
-                    return true;
+                    yield return INI_SECTION_PROFILE + "/" + KEY_CMYK_INPUT_ICC;
             }
 
             // The same null-aware rule applies to the RGB input and destination profiles.
             if (this.rgbInputIccFile == null)
             {
                 if (other.rgbInputIccFile != null)
-                    return true;
+                    yield return INI_SECTION_PROFILE + "/" + KEY_RGB_INPUT_ICC;
             }
             else
             {
                 if (!this.rgbInputIccFile.Equals(other.rgbInputIccFile))
-                    return true;
+                    yield return INI_SECTION_PROFILE + "/" + KEY_RGB_INPUT_ICC;
             }
 
             if (this.destIccFile == null)
             {
                 if (other.destIccFile != null)
-                    return true;
+                    yield return INI_SECTION_PROFILE + "/" + KEY_DEST_ICC;
             }
             else
             {
                 if (!this.destIccFile.Equals(other.destIccFile))
-                    return true;
-            }
-
-            return false;
+                    yield return INI_SECTION_PROFILE + "/" + KEY_DEST_ICC;
+            }
         }
 
         public IccFile CMYKInputIccFile
@@ -313,27 +350,27 @@
         public static InkSaveParam CreateFromINI(string name, INIFileAccessor ini)
         {
             return new InkSaveParam(name,
-                IccFile.decode(ini.GetValue("ICCProfile", "CMYKInputICC")),
-                IccFile.decode(ini.GetValue("ICCProfile", "RGBInputICC")),
-                IccFile.decode(ini.GetValue("ICCProfile", "DestICC")),
-                InkSaveParam.ParseColorIntent(ini.GetValue("ColorIntent", "Main")),
-                bool.Parse(ini.GetValue("ColorIntent", "EnableCMYK")),
-                InkSaveParam.ParseColorIntent(ini.GetValue("ColorIntent", "CMYK")),
-                bool.Parse(ini.GetValue("ColorIntent", "EnableRGB")),
-                InkSaveParam.ParseColorIntent(ini.GetValue("ColorIntent", "RGB")),
-                int.Parse(ini.GetValue("InkSaveParams", "TotalInkLimit")),
-                int.Parse(ini.GetValue("InkSaveParams", "BlackInkLimit")),
-                int.Parse(ini.GetValue("InkSaveParams", "BlackInkStartPoint")),
-                int.Parse(ini.GetValue("InkSaveParams", "nChromaZone")),
-                int.Parse(ini.GetValue("InkSaveParams", "BlackInkGenerationLevel")),
-                int.Parse(ini.GetValue("InkSaveParams", "ChromaReplaceLevel")),
-                bool.Parse(ini.GetValue("ColorOptions", "PureColorPreserve")),
-                bool.Parse(ini.GetValue("ColorOptions", "DualColorPreserve")),
-                bool.Parse(ini.GetValue("ColorOptions", "ThreeColorPreserve")),
-                bool.Parse(ini.GetValue("ColorOptions", "SolidColorPreserve")),
-                bool.Parse(ini.GetValue("ColorOptions", "ApplyToSpot")),
-                bool.Parse(ini.GetValue("ColorOptions", "OnlyArtLine")),
-                bool.Parse(ini.GetValue("ColorOptions", "RGBBlackControl")));
+                IccFile.decode(ini.GetValue(INI_SECTION_PROFILE, KEY_CMYK_INPUT_ICC)),
+                IccFile.decode(ini.GetValue(INI_SECTION_PROFILE, KEY_RGB_INPUT_ICC)),
+                IccFile.decode(ini.GetValue(INI_SECTION_PROFILE, KEY_DEST_ICC)),
+                InkSaveParam.ParseColorIntent(ini.GetValue(INI_SECTION_INTENT, KEY_MAIN_INTENT)),
+                bool.Parse(ini.GetValue(INI_SECTION_INTENT, KEY_ENABLE_CMYK_INTENT)),
+                InkSaveParam.ParseColorIntent(ini.GetValue(INI_SECTION_INTENT, KEY_CMYK_INTENT)),
+                bool.Parse(ini.GetValue(INI_SECTION_INTENT, KEY_ENABLE_RGB_INTENT)),
+                InkSaveParam.ParseColorIntent(ini.GetValue(INI_SECTION_INTENT, KEY_RGB_INTENT)),
+                int.Parse(ini.GetValue(INI_SECTION_INK, KEY_TOTAL_INK_LIMIT)),
+                int.Parse(ini.GetValue(INI_SECTION_INK, KEY_BLACK_INK_LIMIT)),
+                int.Parse(ini.GetValue(INI_SECTION_INK, KEY_BLACK_INK_START_POINT)),
+                int.Parse(ini.GetValue(INI_SECTION_INK, KEY_CHROMA_ZONE)),
+                int.Parse(ini.GetValue(INI_SECTION_INK, KEY_BLACK_INK_GENERATION_LEVEL)),
+                int.Parse(ini.GetValue(INI_SECTION_INK, KEY_CHROMA_REPLACE_LEVEL)),
+                bool.Parse(ini.GetValue(INI_SECTION_OPTIONS, KEY_PURE_COLOR)),
+                bool.Parse(ini.GetValue(INI_SECTION_OPTIONS, KEY_DUAL_COLOR)),
+                bool.Parse(ini.GetValue(INI_SECTION_OPTIONS, KEY_THREE_COLOR)),
+                bool.Parse(ini.GetValue(INI_SECTION_OPTIONS, KEY_SOLID_COLOR)),
+                bool.Parse(ini.GetValue(INI_SECTION_OPTIONS, "ApplyToSpot")),
+                bool.Parse(ini.GetValue(INI_SECTION_OPTIONS, "OnlyArtLine")),
+                bool.Parse(ini.GetValue(INI_SECTION_OPTIONS, "RGBBlackControl")));
         }
 
         /// <summary>
